When the tick channel holds a large backlog, the DOM tick loop works through it without ever giving its thread back. With several busy DOMs open, this can hold up other work. A long backlog should leave regular room for other work, losing and reordering no ticks.

The outer loop awaits WaitToReadAsync, and once data is there the inner while (true) reads tick after tick with no await in between. It only leaves on an empty channel or on cancellation, so a backlog of any length runs as one uninterrupted stretch on one thread. WaitToReadAsync does not help with that, because it is not reached until the inner loop ends, and it completes synchronously when more ticks are already buffered. Each DomViewModel probably runs its own loop, so a busy market can tie up several threads at once.

I want to bound how many ticks are handled back to back and let the loop queue up again behind other work. Leaving the inner loop after a full burst is not enough: the next WaitToReadAsync would find data and continue on the same thread. Task.Yield always gives the thread up, so I await it inside the inner loop. A delay would also release the thread, but it would add latency to every long backlog. I pick 1000 as the bound, large enough that ordinary traffic never reaches it within one wake-up.

With 300 buffered ticks, both the present loop and the new one read them all without a pause. With 2500, the present loop reads them in one run, while the new one yields after 1000 and again after 2000, then finishes the rest. With exactly 1000, the new loop yields once before it discovers that the channel is empty, which costs one harmless reschedule. The yield comes before the next tick is taken, so nothing is held across it, and a single reader keeps the order.

Task.Yield resumes on the current synchronization context if there is one. That matters only if the loop is started from such a context and the first wait completes at once; the rest of the backlog then goes back through that context in bursts instead of blocking it. A test should fill the channel past the bound and check that every tick is handled in order, and that other queued work gets to run before the backlog is done. The comments describing the inner loop need to mention the pause as well.

@@ -2,7 +2,9 @@
  * Drains the tick channel on a background loop and hands each tick for the current symbol to
  * Process_tick. On the first tick it reads, it also starts the auto-populate volume recalculation.
  * The outer loop parks on WaitToReadAsync until data arrives or the writer completes; the inner
- * loop then reads until the channel is momentarily empty and goes back to waiting.
+ * loop then reads until the channel is momentarily empty and goes back to waiting. During a long
+ * backlog the inner loop yields its thread after every full burst of ticks, so that one busy
+ * symbol does not hold up other work.
  * _tickProcessingCts controls the loop's lifetime: it is checked before each wait and each read,
  * and is signalled as stopped, disposed and nulled only once the loop has fully exited.
  */
@@ -69,10 +71,24 @@
                 while (_tickProcessingCts is { IsCancellationRequested: false }
                        && await TickMessages.Reader.WaitToReadAsync().ConfigureAwait(false))
                 {
-                    // Reads every buffered tick without awaiting between them, and leaves on an
-                    // empty channel or on cancellation.
+                    // Upper bound on the ticks handled back to back before the thread is yielded.
+                    const int maxTicksBeforeYield = 1000;
+                    var ticksSinceYield = 0;
+
+                    // Reads every buffered tick, and leaves on an empty channel or on
+                    // cancellation. The only await between ticks is the yield after a full burst.
                     while (true)
                     {
+                        // Comes before the next read, so no tick is in progress while the loop
+                        // waits for its next turn.
+                        if (ticksSinceYield == maxTicksBeforeYield)
+                        {
+                            ticksSinceYield = 0;
+                            await Task.Yield();
+                        }
+
+                        ticksSinceYield++;
+
                         // Declared outside the try so the exception filter can look at the symbol
                         // of the tick being processed when it failed.
                         Tick tick = default;
